When a production article is loaded, the mask fills in its technology, calculation date, editor and positions. It says nothing, however, about whether that technology is certified, or whether its lot size is kept in the article's PPS unit. A planner can therefore work with an uncertified or mismatched technology without noticing.

Show these two conditions directly above the positions whenever an article's technology is displayed, each on its own line. If neither applies, or no technology is loaded, nothing should appear and the positions should keep their full space. The display is informational only and must not block anything.

MaskeLaden clears the items of lvTechnologie. It then loads the technology only when the article is a Produktionsartikel and its default variant has a TechnologieID other than 0. In that branch it appends each position to the tree and passes the responsibility areas to ucVerantwortungsbereich. None of these steps looks at tech.Status or compares the unit of tech.Losgröße with the PPS unit of the article, so a technology with either problem loads like one without any.

Both facts are already within reach at this point. The technology has just been constructed for the article, and ba holds the article itself. I can compare technologie.Status with Enumerations.TechnologieStatus.Zertifiziert, and I can compare ba.PPSEinheit with technologie.Losgröße.AktEinheit through DatensatzToolkit.Vergleich. That call should return true for matching records, so I negate it. What is missing is only a place to show the outcome and the code that fills it.

A message box or notification during loading would be the shortest solution, but it is the wrong one here. MaskeLaden runs whenever the mask is filled, so somebody paging through articles would have to dismiss the same message again and again. The condition lasts as long as the technology stays that way, so a lasting display next to the positions fits better.

I put the display into groupBox3, directly above the tree, instead of adding another row to the header fields. lvTechnologie is the only control added to groupBox3 so far, and it probably docks to fill the box. A label docked to the top can then take a strip when it has something to say and give it back when it is hidden. No existing control has to move. Because it is a label, the user also cannot mistake it for an input field.

The order in which the controls are added matters. WinForms lays out docked controls starting from the end of the Controls collection, so the label has to be added after lvTechnologie. It then claims its strip first, and the tree receives the remaining area. In the other order, the tree would take the whole client area and the label would overlap it. The label starts with Visible set to false, so the empty mask looks as it does now.

The new method HinweiseAnzeigen collects the applicable texts in an ArrayList, joins them with a line break, and sets the height to 21 pixels per hint. A fixed height for two lines would leave a gap when only one condition applies, and a fixed height for one line would cut off the second text. I keep the unit text short, so that it probably fits on one line at the designed width of 562 pixels. The certification text names the technology by its Nummer. A very long number could still wrap and be cut off, which I accept for an informational line.

Stale hints are the main edge case. When an article without a technology follows one with an uncertified technology, the loading branch is skipped, and a hint set earlier would stay visible over an empty tree. I therefore call HinweiseAnzeigen(null) right after the items are cleared, which empties and hides the label. The second call, with tech, comes after the positions and responsibility areas are filled. The field tech may still hold the previous article's technology when the branch is skipped, so calling the method once at the end with that field would be wrong.

As an example, take a technology with the number T-100 that is not certified, with both units set to the same record. At present the positions appear and nothing else tells the planner about the status. With the new method the list holds one entry, the label reads Die Technologie "T-100" ist nicht zertifiziert., its height is 21, and it is visible. If the units differ as well, the count is 2, the second sentence follows on its own line, and the height becomes 42. For a certified technology with matching units the count is 0 and the label stays hidden.

The display is refreshed only when MaskeLaden runs. If somebody certifies the technology in its edit form, the hint disappears with the next load of the mask; whether the surrounding form reloads it when the edit form closes still has to be checked. Loading now also reads Status, Losgröße.AktEinheit and PPSEinheit. These are probably filled for every stored technology and article, but very old records deserve a look.

A test should cover the four combinations of certification and unit match, and check the text, the height and the visibility of the label. It should also load an article with a hint and then one whose TechnologieID is 0, and expect the label to be hidden again. A manual look at the mask should confirm that the label sits above the tree, and that the tree regains the full height of groupBox3 when there is nothing to report.

@@ -340,6 +340,33 @@
         }
 
 		/// <summary>
+		/// Zeigt über den Positionen an, was an der Technologie des Artikels zu beachten ist:
+		/// eine fehlende Zertifizierung und eine von der PPS-Einheit abweichende Einheit der
+		/// Losgröße. Ohne Hinweise bleibt die Anzeige ausgeblendet.
+		/// </summary>
+		/// <param name="technologie">angezeigte Technologie oder null, wenn keine geladen ist</param>
+		private void HinweiseAnzeigen(Technologie technologie)
+		{
+			ArrayList hinweise = new ArrayList();
+			if (technologie != null)
+			{
+				if (technologie.Status != Enumerations.TechnologieStatus.Zertifiziert)
+				{
+					hinweise.Add(Sprachtools.Translate("Die Technologie \"{0}\" ist nicht zertifiziert.", technologie.Nummer));
+				}
+				if (!DatabaseLibrary.Base.DatensatzToolkit.Vergleich(ba.PPSEinheit, technologie.Losgröße.AktEinheit))
+				{
+					hinweise.Add(Sprachtools.Translate("Die Einheit der Losgröße weicht von der PPS-Einheit des Artikels ab."));
+				}
+			}
+
+			// Each hint gets a line of 21 pixels; a hidden label leaves its space to the tree.
+			lblHinweise.Text = string.Join("\n", (string[])hinweise.ToArray(typeof(string)));
+			lblHinweise.Height = hinweise.Count * 21;
+			lblHinweise.Visible = hinweise.Count > 0;
+		}
+
+		/// <summary>
 		/// Lädt die Maske neu
 		/// </summary>
 		private void MaskeLaden()
@@ -378,6 +405,8 @@
 			// Cleared before loading, so positions of the previous article do not stay visible
 			// when no technology is loaded.
 			this.lvTechnologie.Items.Clear();
+			// The same applies to the hints about the previous technology.
+			HinweiseAnzeigen(null);
 
 			//wenn vorhanden die Technologie laden
 			if (artikelTyp == ArtikelModul.ArtikelTyp.Produktionsartikel && ba.DefaultVariante.TechnologieID != 0)
@@ -395,6 +424,7 @@
 						this.lvTechnologie.PositionAnfügen(tp, tech);
 					}
 					ucVerantwortungsbereich.InitTechnologie(tech.VerantwortBereiche);
+					HinweiseAnzeigen(tech);
 				}
 			}
 
@@ -763,6 +793,7 @@
 		private ZephirLabel label4;
 		private ImageList imageList1;
 		private ZephirLabel label3;
+		private ZephirLabel lblHinweise;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -790,6 +821,7 @@
 			this.panelTechnologie = new Panel();
 			this.groupBox3 = new GroupBox();
 			this.lvTechnologie = new TechnologieTreeView();
+			this.lblHinweise = new ZephirLabel();
 			this.groupBox1 = new GroupBox();
 			this.buDelegieren = new ZephirButton();
 			this.imageList1 = new ImageList(this.components);
@@ -822,12 +854,24 @@
 			// groupBox3
 			// 
 			this.groupBox3.Controls.Add(this.lvTechnologie);
+			this.groupBox3.Controls.Add(this.lblHinweise);
 			this.groupBox3.Dock = DockStyle.Fill;
 			this.groupBox3.Location = new Point(0, 224);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new Size(568, 304);
 			this.groupBox3.TabIndex = 6;
 			this.groupBox3.TabStop = false;
+			// 
+			// lblHinweise
+			// 
+			this.lblHinweise.Dock = DockStyle.Top;
+			this.lblHinweise.ForeColor = Color.DarkRed;
+			this.lblHinweise.Location = new Point(3, 17);
+			this.lblHinweise.Name = "lblHinweise";
+			this.lblHinweise.Size = new Size(562, 21);
+			this.lblHinweise.TabIndex = 75;
+			this.lblHinweise.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblHinweise.Visible = false;
 			// 
 			// lvTechnologie
 			//
